When an Mpc4g2 row's hasSpeed flag is false, TryParseRow still returns the stored float as the speed, while TryParseRowSpeed returns NaN. Both methods should give NaN whenever there is no valid speed, including after a failed speed read, so meaningless numbers aren't taken for measurements.

The two methods disagree about the same bytes. TryParseRowSpeed checks the flag first and answers NaN with NoValue when it is false. TryParseRow reads the float at offset 1 whatever hasSpeed says and passes it on untouched, so a caller that looks only at speed cannot tell filler from a measurement. A second gap sits in the failure path: the out argument of TryParseFloat overwrites whatever speed held before, so a failed read leaves the helper's own value there, probably 0, which looks like a machine at standstill.

I want to keep the read in TryParseRow unconditional. The four bytes belong to the fixed layout, so arrayPosition has to advance by 4 either way, and a row too short to hold them should still be rejected and logged. Skipping the read when hasSpeed is false would lose that check. Replacing the value after a successful read is enough, and setting NaN in the two failure branches covers the rest. Return values, the logged text and the position stay as they are.

Take a row whose flag byte is 0 and whose next four bytes are 0. Today TryParseRow gives hasSpeed false and speed 0; afterwards it gives hasSpeed false and speed NaN, and flags are still read from offset 5. With a true flag and the same four bytes, speed stays 0, since that is a real reading. For an array holding a true flag and only two more bytes, TryParseRowSpeed presumably gets false from the helper and returns ParseError with the helper's value; it will still return ParseError, but with NaN.

The phasor, vector, Cartesian pair, frequency line and scalar row parsers all take hasSpeed together with speed, so they can already tell the cases apart. It still has to be checked that none of them compares or stores the number without looking at the flag. Tests should pin the false flag, a true flag with speed 0, and a truncated speed field for both methods, using float.IsNaN because NaN == NaN is false.

@@ -42,11 +42,17 @@
     }
     ++arrayPosition;
             // Speed is read at offset 1 whatever hasSpeed says, because its 4 bytes are always
-            // part of the fixed layout.
+            // part of the fixed layout. When hasSpeed is false those bytes carry no speed, so the
+            // caller gets NaN, the same as from TryParseRowSpeed.
             if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, arrayPosition, out speed))
             {
+                speed = float.NaN;
                 _logger.Error("Cannot parse " + nameof(speed) + " within the array of bytes on position " + arrayPosition + ". ArrayBytes length = " + rowBytesWithoutTimestamp.Length);
                 return false;
+            }
+            if (!hasSpeed)
+            {
+                speed = float.NaN;
             }
     arrayPosition += 4;
             if (!HdHelper.TryParseEnumFromUInt(rowBytesWithoutTimestamp, arrayPosition, out flags))
@@ -68,7 +74,7 @@
 
   /// <summary>
   /// Reads the flag at offset 0 and only then the float at offset 1. A false flag gives NaN and
-  /// NoValue, and a failed read gives ParseError.
+  /// NoValue, and a failed read gives NaN and ParseError.
   /// </summary>
   public static ParseBlockValueResult TryParseRowSpeed(byte[] rowBytesWithoutTimestamp, out float speed)
   {
@@ -83,6 +89,11 @@
       speed = float.NaN;
       return ParseBlockValueResult.NoValue;
     }
-    return HdHelper.TryParseFloat(rowBytesWithoutTimestamp, 1, out speed) ? ParseBlockValueResult.Success : ParseBlockValueResult.ParseError;
+    if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, 1, out speed))
+    {
+      speed = float.NaN;
+      return ParseBlockValueResult.ParseError;
+    }
+    return ParseBlockValueResult.Success;
   }
 }
